A list of override records keeps every record it is given. When the same field of the same object is overridden twice, both records stay and both go out, although the later one makes the earlier one pointless.

Callers should be able to ask a list to keep only the latest override per target, meaning the same class name, field name and parent id. This must be off by default, so existing lists behave as they do now. Records that do not name a class and field yet must never displace each other. A cloned list should hold the same records and keep the setting.

An override record says which field of which object gets new content: ParentClass, Veldnaam and ParentId together form the target, and XML is the payload. The list's Add passes the item to base.Add, fills in an Id of -1 from ModNewIds and sets ParentObject. It never looks at the target, so nothing notices that a new record overrides exactly what an earlier one already overrides.

Take a list that holds a record for class "Project", field "Naam", parent id 12 with payload "A", and add one for the same three values with payload "B". Under the present lines the list ends up with both. Whoever processes the list probably applies them in turn, so the first is wasted work at best, and a reader that stops at the first match would pick the stale payload. With the option on, the "A" record goes before the "B" record is added, and one record is left.

The behaviour has to be opt-in. Some callers may want the full sequence of changes, for instance as a trail of what happened, and I can't rule that out from the list's own code. So I put a boolean property on the list, VervangZelfdeDoel, that starts out false. With it off, Add skips the new block and does precisely the three things it does today. The places elsewhere that create an object for the OverschrijfObject enum value or test whether a change is of this type are untouched, since neither the class names nor any signature changes.

I considered a separate add-or-replace method instead. That puts the burden on every call site, and one forgotten plain Add brings the duplicates back. Whether duplicates are welcome is a property of the list as a whole, so a setting on the list fits better, and code that already calls Add gets the new behaviour without being rewritten.

The comparison belongs on the record, because the record owns the fields that make up the target. HeeftZelfdeDoel compares ParentClass, Veldnaam and ParentId and ignores both Id and XML. Id identifies the change record, not the thing being changed, so two overrides of one field normally have different ids. Comparing XML would defeat the purpose, since differing payloads are the very case I want to collapse. I keep this as a named method and leave Equals alone, because redefining equality would also influence lookups and removals that have nothing to do with this option.

Records without a target need care. The list constructor that takes descriptions makes empty records: only the Id is copied, the strings stay null and ParentId stays 0. A naive comparison would call all of those equal, so adding two such records with the option on would silently lose the first. HeeftZelfdeDoel therefore returns false as soon as ParentClass or Veldnaam is null or empty, and both empty records stay. A ParentId of 0 gets no such treatment: with a class and field filled in, 0 is compared like any other number, because an int field offers no way to tell an unset id from a real zero.

Inside Add, the superseded records are first gathered in a separate List and only then removed, as changing a collection during a foreach over it normally throws. Removal goes through the list's own Remove. All earlier matches go, not just the first, because duplicates may have been added before the option was switched on. The new record is added in the usual way rather than put in the old one's position, which keeps it after any other changes that were recorded in between. If the very same instance is added again, it is removed and added once more, so it does not appear twice.

The check runs only at the moment of adding. Switching the option on does not clean up what is already there, and altering a record's target afterwards does not trigger a new comparison. Code that adds a blank record and fills it in later gets no replacement, so whether the message reading code works in that order still has to be checked before anyone turns the option on there. The property's comment states this limit.

Clone needs one deliberate ordering. It feeds the copies through Add, so copying the setting before the loop would make the clone collapse duplicates that the source list still holds. With two "Project"/"Naam"/12 records added first and the option enabled later, the clone would hold one record against the source's two. Setting the option after the loop gives a clone with the same records that behaves the same from then on.

Tests should pin down the default first: two records with one target both remain. With the option on, the later payload survives, while a record differing only in ParentId, say 13 instead of 12, stays beside it. Two blank records must both be kept. A last case should clone a list whose duplicates predate the option and check both the count and the carried-over setting.

@@ -6,7 +6,8 @@
  * conversion. XMLInnerText("") writes the four fields as sibling elements, with the two name
  * fields escaped and the XML field embedded as it is. ListOBRIFEN_Wijziging_OverschrijfObject
  * holds these records, filling in an Id of -1 from ModNewIds and setting each item's ParentObject
- * from the list's Parent.
+ * from the list's Parent. With VervangZelfdeDoel on, the list keeps only the latest record for
+ * each combination of ParentClass, Veldnaam and ParentId.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,21 @@
 			{
 					this._XML = value;
 			}
+		}
+
+		/// <summary>
+		/// True when both records override the same field of the same object: ParentClass, Veldnaam
+		/// and ParentId all match. Id and XML play no part. A record without a class or field name
+		/// has no target yet, so it matches nothing.
+		/// </summary>
+		public bool HeeftZelfdeDoel(OBRIFEN_Wijziging_OverschrijfObject Ander)
+		{
+			if (string.IsNullOrEmpty(this._ParentClass) || string.IsNullOrEmpty(this._Veldnaam))
+				return false;
+
+			return this._ParentClass == Ander._ParentClass
+				&& this._Veldnaam == Ander._Veldnaam
+				&& this._ParentId == Ander._ParentId;
 		}
 
 		/// <summary>
@@ -323,6 +339,25 @@
 		}
 	public class ListOBRIFEN_Wijziging_OverschrijfObject : OBRIFEN.OBRIFENList<OBRIFEN_Wijziging_OverschrijfObject>
 	{
+		protected bool _VervangZelfdeDoel;
+
+		/// <summary>
+		/// Off by default. When on, Add drops earlier records with the same target as the new one.
+		/// Targets are compared only while adding: switching this on, or changing a record
+		/// afterwards, removes nothing by itself.
+		/// </summary>
+		public bool VervangZelfdeDoel
+		{
+			get
+			{
+				return this._VervangZelfdeDoel;
+			}
+			set
+			{
+					this._VervangZelfdeDoel = value;
+			}
+		}
+
 		/// <summary>
 		/// Creates one empty record per description, copying only the Id. All string fields stay
 		/// null and ParentId stays 0.
@@ -342,12 +377,26 @@
 		}
 		
 		/// <summary>
-		/// The item is added first. If its Id is -1, it then receives a fresh id from ModNewIds,
-		/// and its ParentObject is always reset from this list's Parent.
+		/// With VervangZelfdeDoel on, earlier records with the same target are removed first. After
+		/// the item is added, an Id of -1 is replaced with a fresh id from ModNewIds, and its
+		/// ParentObject is always reset from this list's Parent.
 		/// </summary>
 		public void Add(OBRIFEN_Wijziging_OverschrijfObject Item)
 		{
-			
+			if (this._VervangZelfdeDoel)
+			{
+				// Gathered first, because the list must not change while it is being walked.
+				List<OBRIFEN_Wijziging_OverschrijfObject> Vervallen = new List<OBRIFEN_Wijziging_OverschrijfObject>();
+				foreach (OBRIFEN_Wijziging_OverschrijfObject Bestaand in this)
+				{
+					if (Bestaand.HeeftZelfdeDoel(Item)) Vervallen.Add(Bestaand);
+				}
+				foreach (OBRIFEN_Wijziging_OverschrijfObject Oud in Vervallen)
+				{
+					this.Remove(Oud);
+				}
+			}
+
 			base.Add(Item);
 			if (Item.Id==-1) Item.Id = OBRIFEN.ModNewIds.NewId(enumOBRIFEN_Object.OBRIFEN_Wijziging_OverschrijfObject);
 			Item.ParentObject = (BaseOBRIFENObject)this.Parent;
@@ -360,7 +409,7 @@
 		
 
 		/// <summary>
-		/// The new list takes this list's FieldName and ParentClassIdentifier. Each item is cloned
+		/// The new list takes this list's FieldName, ParentClassIdentifier and VervangZelfdeDoel. Each item is cloned
 		/// and added through Add, so the clones get the new list's Parent as their ParentObject.
 		/// </summary>
 		public ListOBRIFEN_Wijziging_OverschrijfObject Clone()
@@ -375,6 +424,9 @@
 			_tmp.Add(Item.Clone());
 		}
 
+		// Set after the loop, so that records sharing a target in this list are all copied.
+		_tmp.VervangZelfdeDoel = this.VervangZelfdeDoel;
+
 		return _tmp;
 		}
 	}
